The elite phases of the spawner follow the wrong clock. Rolls of 8 and 9 decide between debris, the first elites and the B elites from the time since the level loaded. The difficulty ramp follows how long the spawner itself has run. So a spawner added partway into a level, or one that was disabled for a while, can send B elites at the very start, while spawns are still slow. Elite timing should count from when the spawner starts running and should pause when it pauses. The 30 s and 90 s boundaries and what each phase spawns stay the same.

Update keeps two clocks of its own. Each frame it adds Time.deltaTime to counter and to timecount. counter drives the spawn cadence and is reset after every spawn. timecount is never reset and never read anywhere in the code I am looking at. So it is already the spawner's own running time, and nothing uses it. The elite decision for rolls 8 and 9 reads Time.timeSinceLevelLoad in three tests per roll instead.

That is a mismatch. Everything else that shapes difficulty in Update is local to the spawner. spawnRate starts at 2.0 when the component is created and shrinks only as Update runs. The roll table applies the moment counter passes spawnRate. Only the elite switch looks at the scene clock, and the two clocks can disagree.

They disagree as soon as the spawner's life does not begin at level load. The program builds spawners with AddComponent<enemyspawner>(), which may well happen after the scene has been running for a while. Take a spawner added 120 s into a level. Under the present lines, the first roll of 8 finds timeSinceLevelLoad equal to 120. That is at least eliteTimer × 3 (90), so it instantiates eliteenemy1B right away, while spawnRate is still close to 2.0 and the debris-only opening never happens. Under the new lines, timecount is near zero at that point, so the same roll gives the three-debris trio. The first elites arrive only once the spawner itself has run more than 30 s, at about 150 s of level time, and the B variants from 210 s.

Disabling the component causes the same gap. Update stops running, so counter, spawnRate and timecount all freeze, but timeSinceLevelLoad keeps advancing. After a long disable, the elite phase jumps ahead while the cadence resumes where it left off. Reading timecount keeps all three in step.

The fix is to make the elite phase read timecount and to make the documentation say which clock it is. I considered simply swapping Time.timeSinceLevelLoad for timecount in the six conditions. That gives the right answer, but it keeps two copies of three-way time logic that must stay identical by hand. The boundaries are already easy to misread: strict greater-than on one side, strict less-than on the other, and greater-or-equal on the B test. So I move the phase choice into one private helper, SpawnEliteOrDebris. It takes the elite, its B variant and the two debris prefabs. It uses if / else if / else, so exactly one branch runs by construction rather than by the careful arrangement of three independent tests. Rolls 8 and 9 become one call each.

The boundaries must match the present ones exactly. Today the debris branch runs when the time is at most eliteTimer. The first elite runs when the time is above eliteTimer and below eliteTimer * 3. The B variant runs at eliteTimer * 3 or later. In the helper, the first test is timecount <= eliteTimer. The else-if is timecount < eliteTimer * 3, which can only be reached when timecount is above eliteTimer. The final else covers timecount >= eliteTimer * 3. The three ranges are the same. The comparison is still between a float and an int product, as before.

What each branch spawns must not move either. Roll 8 today gives debris1, debris2, debris1 in its debris phase. Roll 9 gives debris2, debris1, debris2. The helper spawns its first debris argument, then its second, then its first again. Roll 8 passes debris1, debris2 and roll 9 passes debris2, debris1, so the order is the same. Positions are the same too: y of 1 with z from Random.Range(minHeight, maxHeight) for the debris, and y of 0.8f with z from the Elite limits for the elites, all with Quaternion.Euler(90, 270, 0). The number and order of Random.Range calls per branch are the same, so a seeded run that never crosses a clock disagreement draws the same values.

There are a few edge cases. timecount is incremented at the top of Update, before the spawn test, so on any spawning frame it already includes that frame's deltaTime. It is never zero during a roll once time has moved. With the default eliteTimer of 30 this changes nothing. If a scene sets eliteTimer to 0, the old code could take the debris branch only at a level time of exactly 0. The new code practically never takes it. That is the same outcome in practice. A negative eliteTimer goes straight to the B branch under both versions, because eliteTimer * 3 is then below eliteTimer and every positive time reaches the final else. Time.timeScale affects deltaTime and timeSinceLevelLoad alike, so pausing with timeScale behaves as before.

Comments have to follow the change. The file header says some outcomes "depend on how long the level has run", which would now be false. It becomes how long the spawner has run. The summary on eliteTimer says only "Seconds before elite enemies replace the debris rolls". I extend it to say the seconds are the spawner's own running time, starting at its first update and standing still while it is disabled. timecount gets a summary of its own so its role is no longer a mystery, and the accumulation line in Update gets a short note. The long comment above rolls 8 and 9 describes the three phases. It moves onto the helper, with the clock named, and the call sites keep a one-line pointer.

The timed events scheduled in Main are left alone. Their Invoke delays already count from when Main is called, not from level load. They have their own clock and are not part of this mismatch. The weapon rotation, bombs, platforms and boss keep their timings.

A test should pin down the clock. It adds the spawner to a scene after more than eliteTimer * 3 seconds have passed, forces a roll of 8, and expects debris rather than eliteenemy1B. It also checks each boundary against timecount: debris at exactly eliteTimer, eliteenemy1 just above it, still eliteenemy1 just below eliteTimer * 3, and the B variant at exactly eliteTimer * 3. It should also confirm the debris order for both rolls. Another case disables the component for a stretch and checks that the phase does not advance while it is off.

@@ -1,7 +1,7 @@
 /*
  * Spawns enemies, debris and pickups at this object's x position. Update rolls one of eleven
  * outcomes each time counter passes spawnRate, which shrinks over time so spawns come faster; some
- * outcomes also depend on how long the level has run. Main schedules the timed events by name: two
+ * outcomes also depend on how long the spawner has run. Main schedules the timed events by name: two
  * experience carriers, a rotating weapon drop, homing bombs, platforms when the loaded level index
  * is above 2, and a repeating boss. Spawned objects take x from this object, a fixed y, and a z
  * chosen at random.
@@ -26,8 +26,9 @@
     public GameObject eliteenemy1B;
     public GameObject eliteenemy2B;
     /// <summary>
-    /// Seconds before elite enemies replace the debris rolls; from three times this value the B
-    /// variants take over.
+    /// Seconds of this spawner's own running time before elite enemies replace the debris rolls;
+    /// from three times this value the B variants take over. The clock starts when the spawner
+    /// first updates, not when the level loads, and stands still while the spawner is disabled.
     /// </summary>
     public int eliteTimer;
     /// <summary>
@@ -56,6 +57,10 @@
     private GameObject player;
     private int randomChoice;
     private float spawnRate;
+    /// <summary>
+    /// Seconds this spawner has been updating. It grows only while Update runs, so it starts at
+    /// zero for a spawner added mid-level and pauses with the component; the elite phases read it.
+    /// </summary>
     private float timecount;
     /// <summary>
     /// Selects the next weapon drop: 1 spawns weaponcarrier2, 2 spawns weaponcarrier3, 3 spawns
@@ -79,6 +84,7 @@
     public virtual void Update()
     {
         counter += Time.deltaTime;
+        // Shares its clock with counter and spawnRate, so the elite phases follow the same ramp.
         timecount += Time.deltaTime;
         // spawnRate falls by 1/110 of a second each second, so from 2.0 it reaches the 0.38 floor
         // after about 1.62 × 110 ≈ 178 s; the last step may take it slightly under 0.38.
@@ -104,29 +110,11 @@
                 Instantiate(enemy3, new Vector3(transform.position.x, 1, Random.Range(minHeight, maxHeight)), Quaternion.Euler(90, 270, 0));
             if (randomChoice == 7)
                 Instantiate(enemy4, new Vector3(transform.position.x, 1, Random.Range(minHeight, maxHeight)), Quaternion.Euler(90, 270, 0));
-            // For rolls of 8 and 9, exactly one of the three time tests holds. Up to eliteTimer
-            // the roll gives three debris pieces; after it, the first elite; from eliteTimer × 3
-            // (90 s by default), the B variant.
-            if (randomChoice == 8 && Time.timeSinceLevelLoad > eliteTimer && Time.timeSinceLevelLoad < eliteTimer * 3)
-                Instantiate(eliteenemy1, new Vector3(transform.position.x, 0.8f, Random.Range(EliteMinHeight, EliteMaxHeight)), Quaternion.Euler(90, 270, 0));
-            if (randomChoice == 8 && Time.timeSinceLevelLoad >= eliteTimer * 3)
-                Instantiate(eliteenemy1B, new Vector3(transform.position.x, 0.8f, Random.Range(EliteMinHeight, EliteMaxHeight)), Quaternion.Euler(90, 270, 0));
-            if (randomChoice == 8 && Time.timeSinceLevelLoad <= eliteTimer)
-            {
-                Instantiate(debris1, new Vector3(transform.position.x, 1, Random.Range(minHeight, maxHeight)), Quaternion.Euler(90, 270, 0));
-                Instantiate(debris2, new Vector3(transform.position.x, 1, Random.Range(minHeight, maxHeight)), Quaternion.Euler(90, 270, 0));
-                Instantiate(debris1, new Vector3(transform.position.x, 1, Random.Range(minHeight, maxHeight)), Quaternion.Euler(90, 270, 0));
-            }
-            if (randomChoice == 9 && Time.timeSinceLevelLoad > eliteTimer && Time.timeSinceLevelLoad < eliteTimer * 3)
-                Instantiate(eliteenemy2, new Vector3(transform.position.x, 0.8f, Random.Range(EliteMinHeight, EliteMaxHeight)), Quaternion.Euler(90, 270, 0));
-            if (randomChoice == 9 && Time.timeSinceLevelLoad >= eliteTimer * 3)
-                Instantiate(eliteenemy2B, new Vector3(transform.position.x, 0.8f, Random.Range(EliteMinHeight, EliteMaxHeight)), Quaternion.Euler(90, 270, 0));
-            if (randomChoice == 9 && Time.timeSinceLevelLoad <= eliteTimer)
-            {
-                Instantiate(debris2, new Vector3(transform.position.x, 1, Random.Range(minHeight, maxHeight)), Quaternion.Euler(90, 270, 0));
-                Instantiate(debris1, new Vector3(transform.position.x, 1, Random.Range(minHeight, maxHeight)), Quaternion.Euler(90, 270, 0));
-                Instantiate(debris2, new Vector3(transform.position.x, 1, Random.Range(minHeight, maxHeight)), Quaternion.Euler(90, 270, 0));
-            }
+            // Rolls of 8 and 9 pick debris or an elite by how long this spawner has run.
+            if (randomChoice == 8)
+                SpawnEliteOrDebris(eliteenemy1, eliteenemy1B, debris1, debris2);
+            if (randomChoice == 9)
+                SpawnEliteOrDebris(eliteenemy2, eliteenemy2B, debris2, debris1);
             if (randomChoice == 10)
                 Instantiate(powerup1, new Vector3(transform.position.x, 0, Random.Range(minHeight, maxHeight)), Quaternion.Euler(-90, 90, 180));
             if (randomChoice == 11)
@@ -152,6 +140,23 @@
         }
     }
 
+    // Exactly one branch runs, judged by timecount rather than the level clock. Up to eliteTimer
+    // the roll gives three debris pieces (first, second, first); after it, the elite; from
+    // eliteTimer × 3 (90 s by default), the B variant.
+    private void SpawnEliteOrDebris(GameObject elite, GameObject eliteB, GameObject firstDebris, GameObject secondDebris)
+    {
+        if (timecount <= eliteTimer)
+        {
+            Instantiate(firstDebris, new Vector3(transform.position.x, 1, Random.Range(minHeight, maxHeight)), Quaternion.Euler(90, 270, 0));
+            Instantiate(secondDebris, new Vector3(transform.position.x, 1, Random.Range(minHeight, maxHeight)), Quaternion.Euler(90, 270, 0));
+            Instantiate(firstDebris, new Vector3(transform.position.x, 1, Random.Range(minHeight, maxHeight)), Quaternion.Euler(90, 270, 0));
+        }
+        else if (timecount < eliteTimer * 3)
+            Instantiate(elite, new Vector3(transform.position.x, 0.8f, Random.Range(EliteMinHeight, EliteMaxHeight)), Quaternion.Euler(90, 270, 0));
+        else
+            Instantiate(eliteB, new Vector3(transform.position.x, 0.8f, Random.Range(EliteMinHeight, EliteMaxHeight)), Quaternion.Euler(90, 270, 0));
+    }
+
     public virtual void WeaponDropRotate()
     {
         // Cleared on entry and set after a drop, so only one of the three blocks runs per call;
